Every cardo lands at the same fixed height, written into the spawn code. Levels or prefabs with a different floor cannot make cardos land or place shadows elsewhere. Setting `limit` does not help, because each spawn overwrites it. Please make the landing height adjustable per enemy, keeping today's height as the default.

Today OnEnable rebuilds `limit` on every spawn as the current local x paired with a literal y of -4.474. That single value decides several things. It is where MoveEnemyToBottom stops the fall. It is where the shadow is parked, since the shadow's localPosition is set to `limit`. It is also part of the divisor for the shadow growth, startPosition - limit.y. `limit` is public, but any value given to it in the inspector is thrown away on enable, so there is no working way to change the floor for a particular prefab or level.

I want a public, serialized float next to `limit` that holds the floor height, defaulting to exactly -4.474 so existing scenes behave the same. OnEnable then builds `limit` from it. I considered letting `limit` itself be the setting and only filling in x. But `limit` is a Vector3 whose x is a per-spawn value recalculated from the current position and whose z is always 0, so a separate float states the intent more clearly and keeps the x logic unchanged. A Tooltip makes the field understandable in the inspector.

Nothing else needs to change. The fall check in Update compares against limit.y, and the shadow placement and scale math read `limit`, so they all follow the new value. One edge case is a floor set at or above the spawn height. Then the y > limit.y test fails on the first frame, so SetAnimation runs immediately and MoveEnemyToBottom never divides by a zero or negative height. That matches what happens today if a cardo spawns below -4.474.

Here is an example. A cardo enabled at local y 3 today stops at -4.474, its shadow sits at (x, -4.474, 0), and the shadow scale is computed over a height of 7.474. With floorHeight set to -2, it stops at -2, the shadow sits at (x, -2, 0), and the height is 5. The existing test that adds an Enemy and sets fallingSpeed to 10 keeps getting the default floor. A test should pin down that after enabling, limit.y equals floorHeight, both at the default and at a custom value.

@@ -17,6 +17,9 @@
 	public float originalSpeed;
 	public float fallingSpeed;
 	public Vector3 limit;
+	// Local y at which the cardo lands and its shadow is placed; the default is the standard floor.
+	[Tooltip("Local y position where the cardo lands and its shadow is placed.")]
+	public float floorHeight = -4.474f;
 	float startPosition;
 	
 	bool dead;
@@ -78,7 +81,7 @@
 		
 		GetComponent<Animator>().SetBool("dead", false);
 		startPosition = transform.localPosition.y;
-		limit = new Vector3(transform.localPosition.x, -4.474f, 0);
+		limit = new Vector3(transform.localPosition.x, floorHeight, 0);
 		
 		// Shadow
 		shadow.transform.localScale = Vector3.zero;
